The quest select screen spells out two pairs of near-identical code: the background fade in and fade out, and the opening and ending movie buttons with their labels. Each pair differs only in a few values, so any change to timing, texture or label style has to be made twice. The ending label has already drifted, since it sets its text and a literal font size a second time. Each behaviour should be written once, with the screen looking and acting exactly as it does now: same fades, same button positions, names, identities, sounds and labels.

The screen's background is animated by two coroutines, IE_QuestSelectScreenFadeOut and IE_QuestSelectScreenFadeIn. I compare them statement by statement and find the same 0.6-second duration, the same elapsed-time counter, the same loop and the same yield. Only the alpha endpoints differ: one goes from 1 to 0, the other from 0 to 1, and each then writes its end value exactly. Everything else is a second copy.

The OP and ED buttons repeat the pattern on a larger scale. Both are PN_Button views added to mOPEDPanel with depth -1, the same click delegate, the same OK sound, centre alignment and anchor, the same btn texture and the same collider scale of 1.2 by 1. Each then gets a label from PN_CommonUI.CreateNormalLabel, centred and set to depth -1. What varies is the button name, the label name, the label text and the x position.

The cost of this is not only length. The ED label shows how the copies drift: after CreateNormalLabel has been given OP_ED_BUTTON_FONT_SIZE and ENDING_LABEL, the code sets ENDING_LABEL again and then sets the font size to a literal 26. The OP label does neither. If someone changes the constant to resize both labels, only the OP one follows, and nothing in the ED block warns them.

For the fade I want one coroutine, IE_QuestSelectScreenFade, taking a start and an end alpha. The loop stays as it is; the Lerp takes the two parameters, and the final write uses the end value. I could keep the two old names as thin wrappers, but the coroutines are private by default and the back and appear animations each start one directly, so the wrappers would only add indirection. A call with 1 and 0, or 0 and 1, reads clearly enough next to a summary comment that says what the arguments mean.

An elapsed time of 0.15 seconds makes a good check. At present the fade-out computes Lerp from 1 to 0 at a quarter and sets alpha 0.75, while the fade-in sets 0.25. With the shared coroutine, the arguments 1 and 0 give the same 0.75, and 0 and 1 give the same 0.25. If a later frame brings the elapsed time to 0.62, the comparison with 0.6 holds and the loop writes 0 or 1 exactly before it breaks, both now and afterwards.

That last exact write matters, and I do not want to fold it into the Lerp. Elapsed time rarely lands on 0.6 precisely, so the branch is what guarantees a fully transparent or fully opaque end. The argument becomes a float parameter where it was an integer literal, but SetAlpha already accepts the float that Mathf.Lerp returns, so the call compiles the same way.

For the buttons I add a private method, CreateOPEDButton, which takes the name, the label name, the label text and the x location. It uses the name for both the view and its identity, because both buttons already use one string for the two. Keeping those strings as they are is essential: OnClick is the delegate for both buttons, and it probably tells them apart by that identity.

The x location is a parameter rather than something the caller sets on a returned button. Returning the button would also work, but then the location would be applied after the texture, the collider scale and the label, whereas today it comes right after the anchor. I have no evidence that the order matters in the view library, yet keeping it costs nothing and removes the question. I type the parameter as int because the calls today pass whole numbers.

The OP button's position depends on a condition, so the caller works that out first. A local opLocationX starts at 0 and becomes -120 when the current stage is cleared and it is the last stage in the area. This replaces the else branch that sets 0. The existing comment about the ED button using a different test stays, because the two conditions remain separate and I do not want to merge them under cover of a tidy-up.

The second example is the button layout. With the current stage cleared and last in its area, the present lines put the OP button at (-120, 0), and the new ones pass -120 and reach the same SetLocation call. In any other case both give (0, 0). When the ED condition holds, the ED button goes to (120, 0) before and after. If the area flag and the stage check ever disagree, the OP button can still sit off centre without a partner, exactly as it can now.

Dropping the ED label's extra SetText and SetFontSize is the one step that is not purely mechanical. CreateNormalLabel receives the size and the text as arguments, and the OP label relies on those alone, so the repeated calls are probably redundant. What I still check is that the constant really is 26, so that the ED label does not change size, and that the helper applies both arguments directly. Calling the two setters in the shared method would be the alternative, but it would preserve the muddle for both labels.

I leave the New Quest and Back buttons out of this. They may look like candidates for the same method, but they probably have their own textures, anchors and sounds, so folding them in would need many more parameters and make the shared method harder to read than the code it replaces. Two buttons on one panel with one look are a natural unit; every button on the screen is not.

Callers outside the class see nothing new. PN_Scene_0200_Campaign constructs the screen with the same arguments, and PN_QuestSelectPanel still hands its clicks to OnClick. The methods I touch or add are private, and the coroutines keep being started through PN_SceneManager, so the fade still runs alongside the panel motion without being awaited.

A test should pin the observable results. For the fade, it should step the coroutine in both directions and assert the first alpha, a midpoint and the exact final value. For the buttons, it should build the panel with the last-stage conditions on and off and check names, identities, x positions of -120, 0 and 120, label texts and label font sizes. A manual look at a cleared last stage is also worthwhile, since that is where both labels appear side by side.

@@ -304,7 +304,7 @@
     /// </summary>
     private IEnumerator IE_PlayBackAnimation()
     {
-        PN_SceneManager.GetInstance().StartCoroutine(this.IE_QuestSelectScreenFadeOut());
+        PN_SceneManager.GetInstance().StartCoroutine(this.IE_QuestSelectScreenFade(1, 0));
         ZUIMotion tMotion = ScriptableObject.CreateInstance<ZUIMotion>();
         tMotion.duration            = 0.8f;
         tMotion.location.enabled    = true;
@@ -334,10 +334,11 @@
     }
 
     /// <summary>
-    /// Linear alpha from 1 to 0 over 0.6 seconds, one step per frame; at 0.3 seconds elapsed the
-    /// alpha is 0.5. The last pass sets exactly 0, because elapsed time overshoots tTime.
-    /// </summary>
-    IEnumerator IE_QuestSelectScreenFadeOut()
+    /// Linear alpha from tFrom to tTo over 0.6 seconds, one step per frame; 1 to 0 fades the
+    /// background out, 0 to 1 fades it in. The last pass sets exactly tTo, because elapsed time
+    /// overshoots tTime.
+    /// </summary>
+    IEnumerator IE_QuestSelectScreenFade(float tFrom, float tTo)
     {
         float tTime = 0.6f;
         float tElapsedTime = 0;
@@ -346,34 +347,11 @@
         {
             if (tElapsedTime >= tTime)
             {
-                this.mFadePanel.SetAlpha(0);
+                this.mFadePanel.SetAlpha(tTo);
                 break;
             }
             
-            this.mFadePanel.SetAlpha(Mathf.Lerp(1, 0, tElapsedTime / tTime));
-
-            tElapsedTime += Time.deltaTime;
-        
-            yield return null;
-        }
-    }
-    /// <summary>
-    /// Mirror of the fade-out, from 0 to 1, ending at exactly 1.
-    /// </summary>
-    IEnumerator IE_QuestSelectScreenFadeIn()
-    {
-        float tTime = 0.6f;
-        float tElapsedTime = 0;
-
-        while (true)
-        {
-            if (tElapsedTime >= tTime)
-            {
-                this.mFadePanel.SetAlpha(1);
-                break;
-            }
-            
-            this.mFadePanel.SetAlpha(Mathf.Lerp(0, 1, tElapsedTime / tTime));
+            this.mFadePanel.SetAlpha(Mathf.Lerp(tFrom, tTo, tElapsedTime / tTime));
 
             tElapsedTime += Time.deltaTime;
         
@@ -575,7 +553,7 @@
         { 
             // The fade-in runs alongside the panel appear; only the panel coroutine decides when
             // UnlockAnim starts.
-            PN_SceneManager.GetInstance().StartCoroutine(this.IE_QuestSelectScreenFadeIn());
+            PN_SceneManager.GetInstance().StartCoroutine(this.IE_QuestSelectScreenFade(0, 1));
             PN_SceneManager.GetInstance().StartCoroutine (IE_PlayAppearPanel ()); 
         } 
 
@@ -676,13 +654,7 @@
             mOPEDPanel.SetLocation(0, -60); 
 
             // OPボタン
-            PN_Button opButton = mOPEDPanel.AddView<PN_Button> ("OP Button"); 
-            opButton.depth = -1; 
-            opButton.SetOnClickDelegate(this.OnClick); 
-            opButton.se = PN_SoundADX.OK; 
-            opButton.SetIdentity ("OP Button"); 
-            opButton.AlignmentCenter (); 
-            opButton.AnchorCenter (); 
+            int opLocationX = 0;
 
             // 最後のステージクリアしてたらED分スペース維持するためにずらす
             if (PN_P_StageData.IsCurrentStageCleared() 
@@ -691,43 +663,39 @@
                 // The ED button below is shown on a different test, areaData.clearFlag together
                 // with the last stage. The OP offset and the ED button's presence therefore depend
                 // on separate flags.
-                opButton.SetLocation (-120, 0);
-            }else
-            {
-                opButton.SetLocation (0, 0);
-            }
-            opButton.SetTexture((Texture)(PN_Resources.Load("Textures/_Scene_02_Campaign/QuestCommon/btn", typeof(Texture2D)) as Texture2D)); 
-            opButton.SetColliderScale (1.2f, 1); 
-
-            ZUILabel opLabel = PN_CommonUI.CreateNormalLabel(opButton, OP_ED_BUTTON_FONT_SIZE, OPENING_LABEL, "OP Label");
-
-            opLabel.AlignmentCenter(); 
-            opLabel.AnchorCenter(); 
-            opLabel.SetDepth(-1); 
+                opLocationX = -120;
+            }
+            CreateOPEDButton("OP Button", "OP Label", OPENING_LABEL, opLocationX);
 
             // 終了編
             if (areaData.clearFlag && this.stageData.IsLastStageInArea())
             {
                 // Created only in that case, so ED Button clicks arrive only when the area is
                 // cleared and this is the last stage.
-                PN_Button edButton = mOPEDPanel.AddView<PN_Button> ("ED Button");
-                edButton.depth = -1; 
-                edButton.SetOnClickDelegate(this.OnClick); 
-                edButton.se = PN_SoundADX.OK; 
-                edButton.SetIdentity ("ED Button"); 
-                edButton.AlignmentCenter (); 
-                edButton.AnchorCenter ();
-                edButton.SetLocation (120, 0);
-                edButton.SetTexture((Texture)(PN_Resources.Load("Textures/_Scene_02_Campaign/QuestCommon/btn", typeof(Texture2D)) as Texture2D)); 
-                edButton.SetColliderScale (1.2f, 1); 
-                ZUILabel edLabel = PN_CommonUI.CreateNormalLabel(edButton, OP_ED_BUTTON_FONT_SIZE, ENDING_LABEL, "ED Label");
-
-                edLabel.AlignmentCenter (); 
-                edLabel.AnchorCenter(); 
-                edLabel.SetDepth(-1); 
-                edLabel.SetText(ENDING_LABEL); 
-                edLabel.SetFontSize (26); 
-            }
+                CreateOPEDButton("ED Button", "ED Label", ENDING_LABEL, 120);
+            }
+        }
+
+        //! OP EDボタン作成 
+        private void CreateOPEDButton(string tName, string tLabelName, string tLabelText, int tLocationX)
+        {
+            // tName is both the view name and the identity passed to OnClick.
+            PN_Button tButton = mOPEDPanel.AddView<PN_Button> (tName); 
+            tButton.depth = -1; 
+            tButton.SetOnClickDelegate(this.OnClick); 
+            tButton.se = PN_SoundADX.OK; 
+            tButton.SetIdentity (tName); 
+            tButton.AlignmentCenter (); 
+            tButton.AnchorCenter (); 
+            tButton.SetLocation (tLocationX, 0);
+            tButton.SetTexture((Texture)(PN_Resources.Load("Textures/_Scene_02_Campaign/QuestCommon/btn", typeof(Texture2D)) as Texture2D)); 
+            tButton.SetColliderScale (1.2f, 1); 
+
+            ZUILabel tLabel = PN_CommonUI.CreateNormalLabel(tButton, OP_ED_BUTTON_FONT_SIZE, tLabelText, tLabelName);
+
+            tLabel.AlignmentCenter(); 
+            tLabel.AnchorCenter(); 
+            tLabel.SetDepth(-1); 
         }
 
         //! New クエストボタン作成
